Once automatic catalogue download starts, it can't be stopped. It keeps fetching and importing versions until a query, download or import fails. The download form needs a way to ask it to stop after the version it is currently importing, so users can interrupt a long run cleanly.

AutoDownload loops while code is 0. Each pass asks mIS.getDirectoryMaxVersionNO for the current maximum version, raises VerChangeEvent if that version is nonempty, and calls SingleDownload. The loop only ends when one of those steps returns a non-zero code or throws. The caller has no hook to stop it. Interrupting would mean abandoning the call midway, which could cut off an import that importDataToIrisByTxt is still writing to the platform.

I want a cooperative stop. The instance gets a volatile flag and a public CancelAutoDownload method that sets it. The method name matters because the download form will call it, probably from a button. AutoDownload clears the flag when it starts and checks it at the top of every pass, before the next version query. A version already being downloaded or imported always finishes. I rejected a CancellationToken parameter because it would change the AutoDownload signature the form uses today. Checking inside SingleDownload would be worse, because it would stop between download and import.

When the flag is seen, every earlier pass has succeeded, so code is still 0. I return 0 and set errorMessage to "已取消下载" so the form can show why the run ended. Today the loop can only exit with a non-zero code, so 0 cleanly separates a user stop from a failure. The exception path is unchanged and still returns -1 with the bare message. Because the flag is cleared on entry, a stop requested before AutoDownload begins is discarded. That is the usual behaviour for a reusable instance. The loop comment has to say that a stop request also ends it.

Take an example where each SingleDownload succeeds and the user stops during the second version. Today the run goes on to a third query and only stops when some step fails, returning that step's code. With the flag, the second version finishes importing. At the next check AutoDownload returns 0 with "已取消下载", and no third VerChangeEvent is raised. A test should cover three things. A cancel during a pass lets that pass finish. The next pass neither queries nor raises the event. A later AutoDownload call on the same instance runs normally.

@@ -25,6 +25,16 @@
         /// </summary>
         public event EventHandler<string> VerChangeEvent;
 
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// 请求停止自动下载：当前版本处理完后，AutoDownload在查询下一个版本前返回0。
+        /// </summary>
+        public void CancelAutoDownload()
+        {
+            cancelRequested = true;
+        }
+
         public override CallResult Process(Newtonsoft.Json.Linq.JObject input)
         {
             // Calling Process always throws; AutoDownload and SingleDownload are the entry points.
@@ -42,13 +52,20 @@
         {
             int code = 0;
             errorMessage = "";
+            cancelRequested = false;
             try
             {
                 // The loop repeats for as long as SingleDownload returns 0. Each pass asks the
                 // platform again for the current maximum version, so it stops on the first
-                // version query, download or import that fails.
+                // version query, download or import that fails, or before the next query once
+                // CancelAutoDownload has been called.
                 while (code == 0)
                 {
+                    if (cancelRequested)
+                    {
+                        errorMessage = "已取消下载";
+                        return 0;
+                    }
                     Newtonsoft.Json.Linq.JObject jo = mIS.getDirectoryMaxVersionNO(directoryType);
                     // The event fires only for a nonempty version, but the download below still
                     // receives the string as it was read.
